The year comparison chart on the dashboard always compares calendar years, January to December. The amounts are shown in rupees, and books kept that way usually run on an April to March financial year. For those users the chart splits each year across two series, so a month's bar is compared against the wrong year. The dashboard should be able to line up financial years that begin in any chosen month. Opening it the usual way must still show calendar years exactly as it does today, and an impossible start month should be rejected.

Today `LoadYearComparisonChart` takes `currentYear` from `DateTime.UtcNow.Year` and sets `previousYear` to one less. It fetches the sales-account lines whose `EntryDate.Year` equals either of the two. It then builds twelve `YearlyComparisonSummary` items from `Enumerable.Range(1, 12)`. Each item sums credit minus debit for that month number in each year. The grouping is hard-wired to the calendar: month 1 is January, and a year is whatever `EntryDate.Year` says.

For a business whose year runs April to March, this grouping is wrong in a way that misleads the owner. Take a UTC date of 10 February 2025. The chart compares January–December 2025 with January–December 2024. The current financial year, though, began on 1 April 2024. Its April–December months show up in the "previous year" series, and only January and February sit in the "current year" series. Each bar is measured against the right calendar month but the wrong financial year. The bars also run January to December instead of April to March.

The fix is to make the first month of the year an option of the page. Everything that defines a year in the comparison chart should derive from it. The page is built in code with `new Dashboard()` in both places that navigate to it. So the natural option is a second constructor that takes the start month. The existing parameterless constructor chains to it with 1, and with that value every result must match today's. I keep the value in a readonly field, read by the loader. I also expose it through a read-only property, so whoever navigates to the page can see which convention it uses. The header comment says the loaders share no state, so I reword it to "no mutable state". It also gains a sentence about the financial-year option.

I considered a `Dashboard(int fiscalYearStartMonth = 1)` signature with a default argument instead of two constructors. I prefer the explicit parameterless constructor. A page may at some point be created from XAML or a URI, and that needs a true parameterless constructor. Chaining with `: this(1)` keeps a single body, so the loader calls stay in one place. The comment there also explains why `InitializeComponent` must run before them.

Validation belongs in that constructor. A start month outside 1 to 12 would make `new DateTime(year, month, 1)` throw much later, inside the loader, as a confusing error about a date. I throw `ArgumentOutOfRangeException` with the parameter name and value before anything else runs. That way a bad configuration fails at the call site with a clear message.

The core of the change is a small helper, `FiscalYearOf`, which returns the calendar year in which a date's financial year begins. If the date's month is at or after the start month, that is the date's own year; otherwise it is the year before. With a start month of 1 every month qualifies, so it is just `date.Year`. That is what keeps the default identical. With a start month of 4, 15 February 2025 gives 2024 and 15 April 2025 gives 2025. I use the helper only for "now". I could run it over every loaded line, but the per-month filtering below already pins each line to an exact year and month. That is simpler to read and to check.

For the database query, a financial year can no longer be expressed as `EntryDate.Year == n`, because it straddles two calendar years. Instead I compute a half-open window. It runs from the first day of the previous financial year, `new DateTime(previousYear, start, 1)`, up to but not including the first day after the current one, `new DateTime(currentYear + 1, start, 1)`. The six-month chart already filters `EntryDate >= startOfWindow` on the same join, so a date comparison there translates to SQL the same way. For start month 1 this window is 1 January of the previous year up to 1 January of the year after the current one. Those are exactly the dates the old `Year == currentYear || Year == previousYear` filter accepted, so the rows fetched do not change.

The twelve months now start from `currentYearStart`, the first day of the current financial year. Item `i` takes `currentYearStart.AddMonths(i)` as its current month and the same month a year earlier via `AddYears(-1)`. Each series filters the fetched lines on that exact year and month. For start month 1, `currentYearStart` is 1 January of the current year. The items are January to December, with current-year and previous-year sums taken from the same months as before. The label comes from `currentMonth.ToString("MMM")`, which for month 1 equals the old `new DateTime(currentYear, month, 1).ToString("MMM")`. The scaling loop below, the shared maximum and the floor of 2 all stay as they are.

Back to the February example with a start month of 4. `FiscalYearOf` gives 2024, so the previous year is 2023. The window runs from 1 April 2023 to before 1 April 2025. The bars run April to March. The April 2024 to March 2025 sums go in the current series and April 2023 to March 2024 in the previous one. February's current bar holds February 2025 and its previous bar February 2024, the right pairing, but the months around it now belong to the right years too. The same date with the default constructor gives years 2025 and 2024 and a window from 1 January 2024 to before 1 January 2026. The bars run January to December, exactly what the chart shows now.

The existing comment about UTC is still relevant but needs rewording. The current financial year is still taken from `DateTime.UtcNow`. So near midnight at the end of the last month of the financial year, the year can differ from local time. The comment previously named 31 December specifically, which is only true for the default start month. I reword it to cover any start month. I also adjust the "single query" comment and the comment above the month loop to speak of financial years. Their old wording would otherwise describe calendar years.

Other parts of the page are deliberately left alone. The summary cards are balance-sheet figures computed from all-time totals, so a financial-year boundary has no meaning for them. The six-month chart is a rolling window that does not depend on where a year starts. The license, user and overview loaders, and the quick-action handlers, are untouched.

A test should pin down the following. The parameterless constructor and a start month of 1 yield the same twelve labels and sums for a fixed set of lines dated across two calendar years. A start month of 4 puts a March line in the same financial year as the preceding April. A line dated on the first day of the start month falls in the new year rather than the old one. Start months 0 and 13 throw `ArgumentOutOfRangeException`. Because the loader reads `DateTime.UtcNow` directly, such a test probably has to construct its data relative to the current date, or exercise `FiscalYearOf` through a known date.

One edge case is worth noting. Line dates with a time component on the last day of the financial year are still included, because the upper bound is the first instant of the next year with a strict less-than. Entries stamped exactly at midnight on the new year's first day go into the new year, which matches how the month filters treat them.

@@ -2,8 +2,9 @@
  * Fills a WPF dashboard page from the database when it is built: summary balance cards, user and
  * license status, party and stock counts, a six-month sales and purchases chart and a two-year
  * sales comparison chart. Each loader opens its own AppDbContext, runs its queries and writes text
- * or an ItemsSource straight to named controls. The loaders share no state, so their order among
- * themselves does not matter. Balances and chart values are all derived from journal entry line
+ * or an ItemsSource straight to named controls. The loaders share no mutable state, so their order
+ * among themselves does not matter. The comparison chart lines up financial years that begin in a
+ * chosen month, January by default. Balances and chart values are all derived from journal entry line
  * debits and credits. The quick-action buttons pass a new page and a label to
  * BillGridBuilders.RedirectWithHighlight, and a click does nothing while that delegate is null.
  */
@@ -23,8 +24,32 @@
 {
     public partial class Dashboard : Page
     {
-        public Dashboard()
-        {
+        // First month (1 = January) of the financial year used by the year comparison chart.
+        private readonly int _fiscalYearStartMonth;
+
+        /// <summary>
+        /// The first month (1 to 12) of the financial years compared by the year comparison chart.
+        /// </summary>
+        public int FiscalYearStartMonth => _fiscalYearStartMonth;
+
+        /// <summary>
+        /// Builds the dashboard with calendar years (January to December) in the year comparison chart.
+        /// </summary>
+        public Dashboard() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dashboard with financial years that start in the given month, for example 4 for
+        /// an April to March year.
+        /// </summary>
+        public Dashboard(int fiscalYearStartMonth)
+        {
+            if (fiscalYearStartMonth < 1 || fiscalYearStartMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(fiscalYearStartMonth), fiscalYearStartMonth,
+                    "The financial year must start in a month from 1 to 12.");
+            _fiscalYearStartMonth = fiscalYearStartMonth;
+
             // Must run before the loaders, because they write to the named controls that
             // InitializeComponent creates.
             InitializeComponent();
@@ -34,6 +59,12 @@
             LoadChart();
             LoadYearComparisonChart();
         }
+
+        // Gives the calendar year in which the financial year holding the date begins. With a start
+        // month of 4, 15 February 2025 belongs to the year that began in 2024 and 15 April 2025 to the
+        // one that began in 2025. With the default start month of 1 this is just the calendar year.
+        private int FiscalYearOf(DateTime date) =>
+            date.Month >= _fiscalYearStartMonth ? date.Year : date.Year - 1;
 
         private void LoadSummary()
         {
@@ -200,35 +231,47 @@
                 .Select(a => a.GLAccountId)
                 .FirstOrDefault();
 
-            // Years are taken from the UTC date, so near midnight on 31 December the year can
-            // differ from local time.
-            int currentYear  = DateTime.UtcNow.Year;
+            // Financial years are taken from the UTC date, so near midnight at the end of the last
+            // month of the financial year the year can differ from local time.
+            int currentYear  = FiscalYearOf(DateTime.UtcNow);
             int previousYear = currentYear - 1;
 
-            // Single query: fetch all sales lines for both years once, group in memory
+            // From the first day of the previous financial year up to, but not including, the first
+            // day after the current one. With a start month of 1 these are 1 January of the previous
+            // year and 1 January of the year after the current one.
+            var windowStart = new DateTime(previousYear, _fiscalYearStartMonth, 1);
+            var windowEnd   = new DateTime(currentYear + 1, _fiscalYearStartMonth, 1);
+
+            // Single query: fetch all sales lines for both financial years once, group in memory
             var lines = context.JournalEntryLines
                 .Where(l => l.GLAccountId == salesAccountId)
                 .Join(context.JournalEntries,
                       l => l.JournalEntryId,
                       j => j.JournalEntryId,
                       (l, j) => new { l.Debit, l.Credit, j.EntryDate })
-                .Where(x => x.EntryDate.Year == currentYear || x.EntryDate.Year == previousYear)
+                .Where(x => x.EntryDate >= windowStart && x.EntryDate < windowEnd)
                 .ToList();
 
-            // Each of the twelve months compares the same month in both years. The label is taken
-            // from the current year, since only the month name is shown.
-            var monthlyData = Enumerable.Range(1, 12)
-                .Select(month =>
+            // Each of the twelve months compares the same month in both financial years, starting
+            // from the first month of the year. The label is taken from the current year's month,
+            // since only the month name is shown.
+            var currentYearStart = new DateTime(currentYear, _fiscalYearStartMonth, 1);
+            var monthlyData = Enumerable.Range(0, 12)
+                .Select(i =>
                 {
+                    var currentMonth  = currentYearStart.AddMonths(i);
+                    var previousMonth = currentMonth.AddYears(-1);
                     return new YearlyComparisonSummary
                     {
-                        MonthLabel       = new DateTime(currentYear, month, 1).ToString("MMM"),
+                        MonthLabel       = currentMonth.ToString("MMM"),
                         // Sales = Credit - Debit
                         CurrentYearSales = lines
-                            .Where(x => x.EntryDate.Year == currentYear && x.EntryDate.Month == month)
+                            .Where(x => x.EntryDate.Year == currentMonth.Year &&
+                                        x.EntryDate.Month == currentMonth.Month)
                             .Sum(x => x.Credit - x.Debit),
                         PreviousYearSales = lines
-                            .Where(x => x.EntryDate.Year == previousYear && x.EntryDate.Month == month)
+                            .Where(x => x.EntryDate.Year == previousMonth.Year &&
+                                        x.EntryDate.Month == previousMonth.Month)
                             .Sum(x => x.Credit - x.Debit)
                     };
                 })
